The state repository can only find states by their numeric id, even though a state's name is the value people actually work with. It also lets the same name be stored twice, including variants that differ only by surrounding spaces. Callers want to look a state up by its name and to ask whether a name is already taken. They also want Add and Update to be able to refuse a name that is already in use. That refusal must be opt-in, so existing callers keep today's behaviour exactly.

Right now every lookup in this repository goes through `State_ID`. `Find(int id)` wraps `db.tbl_State.Find(id)`. The only routes to a state by name are the general `Where` with a hand-written predicate or filtering what `Select()` returns, and both give a live query bound to this context. `Add` does `db.tbl_State.Add(entity)` and saves immediately unless `autoSave` is false. `Update` attaches the entity and marks it Modified. Neither looks at `State_Name`. So nothing stops a second "Tehran", or a " Tehran " with padding, from being inserted, and a rename can land on a name another row already uses.

Callers already treat names as meaningful. They add "Tehran", "Fars" and "Gilan", then compare the projected names. A form or import that receives a state name has to repeat the same trim-and-compare predicate each time, and each caller can get the trimming or the duplicate rule slightly wrong. The repository already owns every other rule about this table, so the name rule belongs here too.

I want three things. First, a lookup that returns the state for a given name, or null. Second, a yes/no check for whether a name is in use, with a way to leave one id out so a row does not clash with itself. Third, an opt-in flag on `Add` and `Update` that refuses a clashing name. The flag is a new trailing optional parameter, `rejectDuplicateName`, defaulting to false. Calls like `rep.Add(state)` and `rep.Add(new tbl_State { State_Name = "Fars" }, false)` bind exactly as before and insert exactly as before. The same holds for `new Rep_state().Update(...)`.

I considered making uniqueness the default in `Add`. That would quietly change results for any caller that adds a state whose name already exists. Those callers would then get false where they get true today, and a later `Find(state.State_ID)` would hit an id of 0. An opt-in flag gives the new guarantee to anyone who asks and changes nothing for anyone who does not. A unique index in the database would be stronger, but it is a schema change and this class cannot make it.

Name matching trims the incoming name and compares it with `s.State_Name.Trim()` inside the query. EF6 translates `Trim` for SQL, so stored values with stray spaces still match. Case is left to the column's collation. On the usual case-insensitive SQL Server collation, "tehran" probably matches "Tehran", but I do not force that in code. A null, empty or whitespace-only name is treated as no name. The lookup returns null for it and the existence check returns false, so a state with no name is never refused as a duplicate.

The existence check has a subtle case with `autoSave` false. A first staged insert of "Fars" is only in the change tracker, so a database-only `Any` would miss it, and a second staged "Fars" would pass. So the check looks at `db.tbl_State.Local` as well, with a null guard because that comparison runs in memory. The staged entity still has `State_ID` 0 before saving. That is why the excluded id has to be nullable: a default of 0 would silently drop every staged insert from the comparison. When an id is given I copy it into a plain local `id` before building the query, so the expression only captures an int.

For `Update`, the check runs before `Attach` and passes `entity.State_ID` as the excluded id. Saving a state under its own unchanged name is therefore not a clash. The database side is an `Any` over the filtered set, so no entity is materialized and tracked. This matters because the existing comment in `Update` warns that `Attach` throws when another instance with the same key is already tracked. If my check loaded the row, it would cause exactly that failure and turn every guarded update into false. The `Local` side only reads what is already tracked.

Failures follow the class contract. The lookup swallows exceptions into null, and the existence check swallows them into false. A failed check inside `Add` or `Update` therefore lets the write go ahead. On a disposed or broken context, that write throws straight away and its own catch returns false, so a guarded call never reports true because of an error. A row that is staged for deletion but not yet saved drops out of `Local` yet still counts in the database. That name stays taken until `Save`, which is the conservative reading.

When several rows share a name, as can already be the case in existing data, the lookup orders by `State_ID` and takes the first. A caller then always gets the same, oldest row instead of whatever order the server returns. Like `Find`, it returns a tracked entity, so a later `Update` of a different instance with the same id on the same repository would still hit the existing Attach rule. That is unchanged behaviour, and I note it in the comment for the lookup.

Take a table holding only "Tehran" with id 1. Today `Add(new tbl_State { State_Name = " Tehran " })` inserts a second row and returns true. With `rejectDuplicateName` left false it still does. With `Add(new tbl_State { State_Name = " Tehran " }, true, true)`, the check trims to "Tehran", finds the stored row and returns true, so `Add` returns false and stages nothing. With the flag set, `Update(new tbl_State { State_ID = 1, State_Name = "Tehran" }, true, true)` excludes id 1, finds no clash and saves as before. `FindByName(" Tehran")` returns the row with id 1, and `FindByName("")` returns null.

The other edits follow from this. The file header gains a sentence saying names can be looked up and that Add and Update can refuse a name on request. The comment in `Add` about staging with `autoSave` false still holds, because a refused entity is never staged. No existing return value, default or exception path changes for current callers.

Tests should pin down several cases. A guarded add of a trimmed duplicate returns false and leaves one row. An unguarded add of the same name still returns true. Two staged guarded adds of "Fars" with `autoSave` false leave exactly one insert for `Save`, so `Save` returns 1. A guarded update that keeps the row's own name returns true, while one that renames onto another state's name returns false. `FindByName` returns null for a blank or unknown name and returns the lowest id when two rows share a name.

@@ -2,7 +2,8 @@
  * Wraps one TestEntities context for tbl_State rows with the same contract as the user repository:
  * the instance owns its context until Dispose, writes save at once unless autoSave is false, and
  * each data method swallows exceptions into false, null or -1. Returned queries stay bound to this
- * context and must be enumerated before it is disposed.
+ * context and must be enumerated before it is disposed. States can also be found by name, and Add
+ * and Update refuse a name already in use when rejectDuplicateName is passed as true.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,16 @@
         {
             this.db = new TestEntities();
         }
-        public bool Add(tbl_State entity, bool autoSave = true)
-        {
-            try
-            {
+        public bool Add(tbl_State entity, bool autoSave = true, bool rejectDuplicateName = false)
+        {
+            try
+            {
+                // With rejectDuplicateName a state whose trimmed name is already stored or staged is
+                // refused before anything is staged, so a later Save cannot write the duplicate.
+                if (rejectDuplicateName && NameExists(entity.State_Name))
+                {
+                    return false;
+                }
                 db.tbl_State.Add(entity);
                 // SaveChanges returns the rows written, so one new state gives 1 and true; with
                 // autoSave false the insert waits for Save and false is returned.
@@ -38,10 +45,16 @@
                 return false;
             }
         }
-        public bool Update(tbl_State entity, bool autoSave = true)
-        {
-            try
-            {
+        public bool Update(tbl_State entity, bool autoSave = true, bool rejectDuplicateName = false)
+        {
+            try
+            {
+                // The entity's own State_ID is excluded, so keeping its current name is no clash;
+                // the check loads no rows, so it cannot make the Attach below throw.
+                if (rejectDuplicateName && NameExists(entity.State_Name, entity.State_ID))
+                {
+                    return false;
+                }
                 db.tbl_State.Attach(entity);
                 // Marking the attached entity Modified updates all its columns by State_ID; if
                 // another instance with the same key is already tracked, Attach throws and false
@@ -96,6 +109,25 @@
                 return null;
             }
         }
+        public tbl_State FindByName(string name)
+        {
+            try
+            {
+                // Surrounding spaces are ignored on both sides and case follows the column's
+                // collation; with several matches the lowest State_ID wins, and a blank or unknown
+                // name gives null. The result is tracked by this context, like Find.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return null;
+                }
+                string trimmed = name.Trim();
+                return db.tbl_State.Where(s => s.State_Name.Trim() == trimmed).OrderBy(s => s.State_ID).FirstOrDefault();
+            }
+            catch
+            {
+                return null;
+            }
+        }
         public IQueryable<tbl_State> Where(Expression<Func<tbl_State, bool>> predicate)
         {
             try
@@ -129,6 +161,35 @@
             catch
             {
                 return null;
+            }
+        }
+        public bool NameExists(string name, int? exceptId = null)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return false;
+                }
+                string trimmed = name.Trim();
+                // Staged inserts still have State_ID 0 and are not in the table yet, so the tracked
+                // Local set is checked too; that is why exceptId is null rather than 0 by default.
+                if (db.tbl_State.Local.Any(s => (!exceptId.HasValue || s.State_ID != exceptId.Value)
+                    && s.State_Name != null && s.State_Name.Trim() == trimmed))
+                {
+                    return true;
+                }
+                IQueryable<tbl_State> others = db.tbl_State;
+                if (exceptId.HasValue)
+                {
+                    int id = exceptId.Value;
+                    others = others.Where(s => s.State_ID != id);
+                }
+                return others.Any(s => s.State_Name.Trim() == trimmed);
+            }
+            catch
+            {
+                return false;
             }
         }
         public int GetLastIdentity()
